Every setting property in the library's configuration class spells its own name twice as a string literal, once in the getter and once in the setter, beside a cast that repeats the property type. With 29 properties, that is 58 hand-typed keys that must match the property names exactly. One slip, or a rename that misses a literal, only shows up at runtime as SettingsPropertyNotFoundException. I want the key to follow the property name on its own, so that no accessor repeats it. Every property must keep its name, type, default and behaviour for existing callers.

Today each property is a one-liner such as `get { return (string)this["Puerto"]; } set { this["Puerto"] = value; }`. The base class registers each setting under its property name, so the literal key must equal the property name exactly. The class comment in the Lectura region already warns that a mismatched key makes the indexer throw SettingsPropertyNotFoundException. So the class depends on 58 literals that are checked only when someone happens to read or write that exact property. Nothing stops a mismatch at compile time, and a rename of any property has to be repeated by hand in two strings on the same line.

The cause is plain duplication. The property already knows its own name, but every accessor restates it. The compiler can supply that name. If a parameter is marked `[CallerMemberName]` and called from a property accessor, it receives the property name. That holds for both get and set, and the setter gets "Puerto", not "set_Puerto". So I add two private helpers. `Leer<T>` returns `(T)this[nombre]`, and `Escribir` does `this[nombre] = valor`, each taking the name from the caller. Each property then becomes `get { return Leer<string>(); } set { Escribir(value); }`, with no key written anywhere.

I considered `nameof(Puerto)`. It checks spelling at compile time, but it still repeats the name in every accessor and keeps the cast. The caller-name attribute removes the argument entirely, so there is nothing left to keep in step. It needs `System.Runtime.CompilerServices`, which is in the standard library, so I add that one import. The project already uses `PostAsync` from HttpClient, so it probably targets a framework where the attribute exists.

Behaviour must not move. The generic cast `(T)this[nombre]` is the same unboxing the properties do today. The base class converts "False" to a boxed bool, "60" to a boxed int and "V" to a boxed char, so `Leer<bool>`, `Leer<int>` and `Leer<char>` unbox exactly as the old inline casts do. The indexer is still the one doing the work, so the locking set up by `Synchronized` in the static initializer still applies to every read and write. Names, types, attributes and defaults stay the same, so lines like `Settings.Default.Puerto = "/tmp/garviza-no-existe"` and `Settings.Default.Modelo = 'V'` compile as before.

Two examples. Reading `TimeoutToCapture` today gives `(int)this["TimeoutToCapture"]`, which is 60 from its default. The capture routine multiplies that by 1000 to get 60000. Under the helpers, `Leer<int>()` receives "TimeoutToCapture" from the compiler and returns the same 60, so the wait is still 60000. Assigning `Fallback = true` and then `Fallback = false` today goes through `this["Fallback"]` both times. Afterwards it goes through `Escribir(value)` with nombre "Fallback", and a read between the two still gives true. The misspelled `ModoLecura` keeps working too, because its key has always been the property's own misspelled name, and now that equality holds by construction.

Edge cases: the helpers are private, so no outside code can pass an explicit name and bypass the caller name. If someone inside the class calls them from an ordinary method, nombre is that method's name, and the indexer throws the same SettingsPropertyNotFoundException as a bad literal does today. That failure is loud, not silent. A null nombre only arises if the attribute is ignored, and no supported compiler does that.

Every property changes, so the work touches the import, the spot just after `Default` where the helpers go (merged with the Conexion properties below it), the Lectura region, and the iPP320 region. The Lectura comment says the indexer key must match the property name exactly. That becomes misleading, since no key is written by hand anymore. I reword it to say the key comes from the property name, so a rename carries it along, and keep the note about the exception for an unknown key.

A test should read every public property of `Settings.Default` through reflection. It should check that none throws and that each returns its documented default: "V" as 'V', 60, 20, 80, "00", "1" for Op1b5, Op2b1 and OpVb1, and "0" for the other bits. It should also assign and read back one value of each type, then restore it, as the existing Fallback test does in its finally block.

@@ -7,6 +7,7 @@
  * Save does not write it back to the config file.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace GarviZa.Properties
 {
@@ -29,53 +30,71 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads the base indexer under the name of the calling property, which the compiler supplies
+        /// through CallerMemberName, so no property repeats its own name as a string literal.
+        /// </summary>
+        private T Leer<T>([CallerMemberName] string nombre = null)
+        {
+            return (T)this[nombre];
+        }
+
+        /// <summary>
+        /// Writes the base indexer under the name of the calling property.
+        /// </summary>
+        private void Escribir(object valor, [CallerMemberName] string nombre = null)
+        {
+            this[nombre] = valor;
+        }
+
         #region Conexion
         /* PUERTO SERIAL DEL PINPAD */
         [ApplicationScopedSetting, DefaultSettingValue("/tmp/pinpad")]
-        public string Puerto { get { return (string)this["Puerto"]; } set { this["Puerto"] = value; } }
+        public string Puerto { get { return Leer<string>(); } set { Escribir(value); } }
 
         /* MODELO DEL PINPAD: 'V' VX820, 'I' IPP320 */
         [ApplicationScopedSetting, DefaultSettingValue("V")]
-        public char Modelo { get { return (char)this["Modelo"]; } set { this["Modelo"] = value; } }
+        public char Modelo { get { return Leer<char>(); } set { Escribir(value); } }
 
         /* DIRECCION DE LA PASARELA DE PAGO */
         [ApplicationScopedSetting, DefaultSettingValue("https://api.solvatia.com/pos")]
-        public string Pasarela { get { return (string)this["Pasarela"]; } set { this["Pasarela"] = value; } }
+        public string Pasarela { get { return Leer<string>(); } set { Escribir(value); } }
         #endregion
 
         #region Lectura
         /// <summary>
-        /// The indexer key must match the property name exactly, because the base class registers
-        /// each setting under its property name. A key that matches no setting makes the indexer
+        /// The indexer key is the property name, taken by Leer and Escribir from the calling
+        /// property, because the base class registers each setting under its property name. Renaming
+        /// a property therefore renames its key too. A key that matches no setting makes the indexer
         /// throw SettingsPropertyNotFoundException, and this applies to every property here.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("False")]
-        public bool ActivarTrazas { get { return (bool)this["ActivarTrazas"]; } set { this["ActivarTrazas"] = value; } }
+        public bool ActivarTrazas { get { return Leer<bool>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
-        public bool Fallback { get { return (bool)this["Fallback"]; } set { this["Fallback"] = value; } }
+        public bool Fallback { get { return Leer<bool>(); } set { Escribir(value); } }
 
         /// <summary>
         /// Of the four flags in this region, this is the only one whose default is true.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("True")]
-        public bool flagDetalle { get { return (bool)this["flagDetalle"]; } set { this["flagDetalle"] = value; } }
+        public bool flagDetalle { get { return Leer<bool>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
-        public bool Solicitud_CargaPk { get { return (bool)this["Solicitud_CargaPk"]; } set { this["Solicitud_CargaPk"] = value; } }
+        public bool Solicitud_CargaPk { get { return Leer<bool>(); } set { Escribir(value); } }
 
         /// <summary>
         /// The value is held as text rather than as a number. The caller gets back exactly the
         /// string "0" or whatever string was assigned later, and nothing here parses it.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string ModoLecura { get { return (string)this["ModoLecura"]; } set { this["ModoLecura"] = value; } }
+        public string ModoLecura { get { return Leer<string>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("1")]
-        public string DispositivoLectura { get { return (string)this["DispositivoLectura"]; } set { this["DispositivoLectura"] = value; } }
+        public string DispositivoLectura { get { return Leer<string>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string TipoTransaccionEMV { get { return (string)this["TipoTransaccionEMV"]; } set { this["TipoTransaccionEMV"] = value; } }
+        public string TipoTransaccionEMV { get { return Leer<string>(); } set { Escribir(value); } }
         #endregion
 
         #region Configuracion iPP320
@@ -84,60 +103,60 @@
         /// is preserved when read.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("00")]
-        public string DebugControl { get { return (string)this["DebugControl"]; } set { this["DebugControl"] = value; } }
+        public string DebugControl { get { return Leer<string>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("00")]
-        public string ForzarEnLinea { get { return (string)this["ForzarEnLinea"]; } set { this["ForzarEnLinea"] = value; } }
+        public string ForzarEnLinea { get { return Leer<string>(); } set { Escribir(value); } }
 
         /* SEGUNDOS */
         [ApplicationScopedSetting, DefaultSettingValue("30")]
-        public int TimeoutFallback { get { return (int)this["TimeoutFallback"]; } set { this["TimeoutFallback"] = value; } }
+        public int TimeoutFallback { get { return Leer<int>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("60")]
-        public int TimeoutWaitInsertCard { get { return (int)this["TimeoutWaitInsertCard"]; } set { this["TimeoutWaitInsertCard"] = value; } }
+        public int TimeoutWaitInsertCard { get { return Leer<int>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("60")]
-        public int TimeoutToCapture { get { return (int)this["TimeoutToCapture"]; } set { this["TimeoutToCapture"] = value; } }
+        public int TimeoutToCapture { get { return Leer<int>(); } set { Escribir(value); } }
 
         /// <summary>
         /// Target defaults to 20 and MaxTarget to 80, but nothing here ties the two together.
         /// Assigning one leaves the other unchanged.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("20")]
-        public int Target { get { return (int)this["Target"]; } set { this["Target"] = value; } }
+        public int Target { get { return Leer<int>(); } set { Escribir(value); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("80")]
-        public int MaxTarget { get { return (int)this["MaxTarget"]; } set { this["MaxTarget"] = value; } }
+        public int MaxTarget { get { return Leer<int>(); } set { Escribir(value); } }
 
         /* BITS DE OPCIONES: "0" O "1" */
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op1b0 { get { return (string)this["Op1b0"]; } set { this["Op1b0"] = value; } }
+        public string Op1b0 { get { return Leer<string>(); } set { Escribir(value); } }
         /// <summary>
         /// Each bit is a separate string property, so assigning one never changes another. By
         /// default only Op1b5, Op2b1 and OpVb1 are "1", and all the other bits are "0".
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op1b1 { get { return (string)this["Op1b1"]; } set { this["Op1b1"] = value; } }
+        public string Op1b1 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op1b2 { get { return (string)this["Op1b2"]; } set { this["Op1b2"] = value; } }
+        public string Op1b2 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op1b3 { get { return (string)this["Op1b3"]; } set { this["Op1b3"] = value; } }
+        public string Op1b3 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op1b4 { get { return (string)this["Op1b4"]; } set { this["Op1b4"] = value; } }
+        public string Op1b4 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("1")]
-        public string Op1b5 { get { return (string)this["Op1b5"]; } set { this["Op1b5"] = value; } }
+        public string Op1b5 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op1b6 { get { return (string)this["Op1b6"]; } set { this["Op1b6"] = value; } }
+        public string Op1b6 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op1b7 { get { return (string)this["Op1b7"]; } set { this["Op1b7"] = value; } }
+        public string Op1b7 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string Op2b0 { get { return (string)this["Op2b0"]; } set { this["Op2b0"] = value; } }
+        public string Op2b0 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("1")]
-        public string Op2b1 { get { return (string)this["Op2b1"]; } set { this["Op2b1"] = value; } }
+        public string Op2b1 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public string OpVb0 { get { return (string)this["OpVb0"]; } set { this["OpVb0"] = value; } }
+        public string OpVb0 { get { return Leer<string>(); } set { Escribir(value); } }
         [ApplicationScopedSetting, DefaultSettingValue("1")]
-        public string OpVb1 { get { return (string)this["OpVb1"]; } set { this["OpVb1"] = value; } }
+        public string OpVb1 { get { return Leer<string>(); } set { Escribir(value); } }
         #endregion
     }
 }
